SingleValueItem.SetValue(object) only accepts Int16, Int32, Int64, UInt64, Single and Double. A boxed Byte, SByte, UInt16, UInt32 or Decimal throws ArgumentOutOfRangeException, even though each has a sensible float value. That includes the boxed value from UIntValueItem.GetBoxedValue in the same file. The float wrapper should accept every numeric primitive. Only non-numeric inputs should still be rejected.

The object overload of SetValue in SingleValueItem switches on Type.GetTypeCode of the runtime type. It has cases for Int16, Int32, Int64, UInt64, Single and Double, and anything else falls to a default that throws ArgumentOutOfRangeException. The doc comment treats this as intended for Decimal and strings. However, the unsigned 8-, 16- and 32-bit types and SByte are left out with no stated reason, while the wider UInt64 is handled. The sibling UIntValueItem in this file returns a boxed UInt32 from GetBoxedValue. Handing that value to SingleValueItem.SetValue(object) fails today, even though every UInt32 has a float approximation. This is a gap in the dispatch, not a deliberate restriction.

The fix is to give each missing numeric type code its own case, following the pattern the switch already uses. For integers, the Convert.ToXxx call returns the exact primitive, and the call then binds to SetValue(float) through the implicit numeric conversion. Overload resolution prefers float over object here, as it already does for the Int16 case, so there is no recursion. Decimal has no implicit conversion to float, so it gets an explicit (float) cast on Convert.ToDecimal, the same way Double is handled. I could route everything through Convert.ToSingle in the default branch instead. That would also start accepting strings and Boolean, which would silently change the behaviour the comment promises for non-numeric inputs. Explicit cases keep the rejection of strings, Boolean, Char, DateTime and the rest exactly as it is.

Precision follows the same rules the comment already describes for Int32. UInt32 values above 2^24 round to the nearest representable float, and Decimal rounds to the nearest float. Decimal's range fits inside float's range, so that cast cannot overflow. Byte, SByte and UInt16 are always exact. The doc comment has to change, because it currently lists Decimal as throwing. It should instead say that Decimal is rounded and only strings and other non-numeric codes throw. The integer-precision sentence stays as it is. Null still reaches value.GetType() and throws as before. That is a separate concern and not part of this fix.

Some examples. A boxed (uint)42 currently throws ArgumentOutOfRangeException and will now store 42f. A boxed (byte)200 goes from an exception to 200f. A boxed 16777217u will store 16777216f, consistent with the Int32 example in the comment. A boxed 0.1m becomes the float nearest 0.1. The string "42" still throws ArgumentOutOfRangeException.

Tests should cover each newly accepted type: Byte, SByte including a negative value, UInt16 at its maximum, and UInt32 both at a small value and above 2^24 to show the rounding. Decimal needs a case too. Another test should feed UIntValueItem.GetBoxedValue into SingleValueItem.SetValue(object). A string and a Boolean should still produce ArgumentOutOfRangeException. Existing callers that cast a SingleValueItem and call GetValue are unaffected, because the typed getter and setter do not change.

@@ -33,18 +33,31 @@
 
     /// <summary>
     /// Integer inputs reach SetValue(float) through implicit numeric conversion, so large values
-    /// lose precision: Int32 16777217 is stored as 16777216. Decimal, string and other type codes
-    /// throw ArgumentOutOfRangeException.
+    /// lose precision: Int32 16777217 is stored as 16777216, and the same holds for UInt32.
+    /// Decimal is rounded to the nearest float. String and other non-numeric type codes throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public override void SetValue(object value)
     {
         switch (Type.GetTypeCode(value.GetType()))
         {
+            case TypeCode.Byte:
+                SetValue(Convert.ToByte(value));
+                break;
+            case TypeCode.SByte:
+                SetValue(Convert.ToSByte(value));
+                break;
             case TypeCode.Int16:
                 SetValue(Convert.ToInt16(value));
                 break;
+            case TypeCode.UInt16:
+                SetValue(Convert.ToUInt16(value));
+                break;
             case TypeCode.Int32:
                 SetValue(Convert.ToInt32(value));
+                break;
+            case TypeCode.UInt32:
+                SetValue(Convert.ToUInt32(value));
                 break;
             case TypeCode.Int64:
                 SetValue(Convert.ToInt64(value));
@@ -58,6 +71,9 @@
                 break;
             case TypeCode.Double:
                 SetValue((float)Convert.ToDouble(value));
+                break;
+            case TypeCode.Decimal:
+                SetValue((float)Convert.ToDecimal(value));
                 break;
             default:
                     throw new ArgumentOutOfRangeException();
